The two Wordle tests that leave the game and return to it each spell out the whole exit-and-restore sequence, then dig through the restored board by hand. If leaving or restoring ever works differently, both copies must be changed alike, and the long lookups hide what is being checked. State that sequence once and let restored tiles be read as plainly as live ones, with every check kept.

Both save tests run the same five steps: call OnAboutToExit on wordle, destroy game, run one frame, instantiate "Games/wordle" again, and run the player loop for 3 seconds. The steps and their order are identical, so they describe one action, a player leaving and coming back, yet nothing in the code names it. If one copy drifted, say by losing the frame after Destroy, the two tests would quietly exercise different situations.

The second awkwardness has a clear cause. Fill and Letter take only a row and a column and always look under game. After the restore, the board of interest is the local again, so the tests cannot use them and repeat the "Rows/Row.../Tile..." path and the component lookup inline. That happens four times: one colour in the first test, and two texts and one colour in the second. I want the row and column to stand out in those assertions, as they do with the short helpers.

I put the sequence in LeaveAndComeBack, which returns the fresh GameObject, and give Fill and Letter overloads that take the board to read. The existing two-argument forms delegate to them with game, so calls that use those forms keep their meaning. The other option is to point game and wordle at the new instance, which would let the short forms work unchanged after a restore. I prefer not to: the fields would then mean different objects at different points in a test, whereas passing again says at the call site which board is read. The new overloads can be static, since they depend only on their arguments.

The results should be the same. After SLATE and BEACH, the first test reads row 1, tile 1 of the restored board and expects Style.PartiallyCorrect; Fill(again, 1, 1) builds "Rows/Row1/Tile1" and reads the same Image colour. In the second test, Letter(again, 0, 0) returns the raw text of row 0, tile 0, colour tags included, so the Replace calls must stay in the assertion to compare it with "A". I keep the stripping there because it concerns that one coloured row; row 1 still compares its unsent "C" directly. The lookup of key E also stays as it is, because it is a key and not a tile.

One trap remains: after LeaveAndComeBack, game is destroyed, so the two-argument Fill or Letter would be aimed at the wrong object and would probably throw. Returning the new board and storing it in again keeps the right one at hand. No new case is needed, since the two tests already pin down the restored tile colours, the key colour and the letters. The 3-second wait and the single frame after Destroy must carry over exactly, because the restore probably needs that time to finish.

@@ -51,9 +51,26 @@
 			PlayerLoop.Run(seconds);
 		}
 
-		Color Fill(int row, int column) => game.transform.Find("Rows/Row" + row + "/Tile" + column).GetComponent<Image>().color;
+		Color Fill(int row, int column) => Fill(game, row, column);
 
-		string Letter(int row, int column) => game.transform.Find("Rows/Row" + row + "/Tile" + column + "/Text").GetComponent<TextMeshProUGUI>().text;
+		static Color Fill(GameObject board, int row, int column) => board.transform.Find("Rows/Row" + row + "/Tile" + column).GetComponent<Image>().color;
+
+		string Letter(int row, int column) => Letter(game, row, column);
+
+		static string Letter(GameObject board, int row, int column) => board.transform.Find("Rows/Row" + row + "/Tile" + column + "/Text").GetComponent<TextMeshProUGUI>().text;
+
+		// Saves and destroys the game as leaving it does, then returns a fresh one with the save
+		// restored. The game field is destroyed afterwards, so read the returned board instead.
+		GameObject LeaveAndComeBack()
+		{
+			wordle.OnAboutToExit();
+			Object.Destroy(game);
+			PlayerLoop.Frame();
+
+			GameObject again = Object.Instantiate(Resources.Load<GameObject>("Games/wordle"));
+			PlayerLoop.Run(3f);
+			return again;
+		}
 
 		[Fact]
 		public void GuessingTheWordInTwoRowsWins()
@@ -94,14 +111,9 @@
 			// In SLATE the E is in place, so key E turns Correct; in BEACH the E sits at index 1,
 			// so that tile is PartiallyCorrect.
 			Type("BEACH");
-			wordle.OnAboutToExit();
-			Object.Destroy(game);
-			PlayerLoop.Frame();
+			GameObject again = LeaveAndComeBack();
 
-			GameObject again = Object.Instantiate(Resources.Load<GameObject>("Games/wordle"));
-			PlayerLoop.Run(3f);
-
-			Assert.Equal(Style.PartiallyCorrect, again.transform.Find("Rows/Row1/Tile1").GetComponent<Image>().color);
+			Assert.Equal(Style.PartiallyCorrect, Fill(again, 1, 1));
 			Assert.Equal(Style.Correct, again.transform.Find("Keyboard/E").GetComponent<Image>().color);
 		}
 
@@ -127,18 +139,13 @@
 			// C is typed without Enter, so row 1 holds an unsent letter that must survive the
 			// restore.
 			HostInput.Tap(game.transform.Find("Keyboard/C").gameObject);
-			wordle.OnAboutToExit();
-			Object.Destroy(game);
-			PlayerLoop.Frame();
-
-			GameObject again = Object.Instantiate(Resources.Load<GameObject>("Games/wordle"));
-			PlayerLoop.Run(3f);
+			GameObject again = LeaveAndComeBack();
 
 			// Row 0's text carries white colour tags, which are stripped before comparing; A sits
 			// at index 2 in CRANE, so it is PartiallyCorrect.
-			Assert.Equal("A", again.transform.Find("Rows/Row0/Tile0/Text").GetComponent<TextMeshProUGUI>().text.Replace("<color=#FFFFFF>", "").Replace("</color>", ""));
-			Assert.Equal(Style.PartiallyCorrect, again.transform.Find("Rows/Row0/Tile0").GetComponent<Image>().color);
-			Assert.Equal("C", again.transform.Find("Rows/Row1/Tile0/Text").GetComponent<TextMeshProUGUI>().text);
+			Assert.Equal("A", Letter(again, 0, 0).Replace("<color=#FFFFFF>", "").Replace("</color>", ""));
+			Assert.Equal(Style.PartiallyCorrect, Fill(again, 0, 0));
+			Assert.Equal("C", Letter(again, 1, 0));
 		}
 
 		[Fact]
